The track-changes view host keeps no record of the document or zoom it is given. Both are passed straight to the engine proxy, so anything set before the native window exists, or before it is torn down and built again, is never handed to the new native view. Every native view the host creates should start with the current document and the last zoom, including a zoom reached inside the native view itself. While no native window exists, asking for the zoom should return that remembered value. A disposed host should not hold on to the document. Scroll position and parent handle need not be carried over.

The host treats the engine proxy as the only holder of view state. SetDocument and SetZoomState forward their argument and keep nothing, while the native view itself comes into being only in BuildWindowCore, through InitNativeView. The fields beside the proxy are the parent view, a listener and m_ViewHandle, so once a document or a zoom has passed through, the host cannot say what it was.

That matters because the window has a shorter life than the host. BuildWindowCore calls InitNativeView with the parent handle and the view site, stores the handle and returns it, and neither argument is a document or a zoom. DestroyWindowCore calls DestroyView and sets m_ViewHandle back to zero. If WPF asks for a window again, the second view is made exactly like the first, and nothing in the host tells it which document it shows or how far it was zoomed. The existing comment speaks of the first time WPF asks, which hints that a later time was not thought through.

The same gap opens before the first build. HwordTrackChangeView passes its document and zoom calls directly to the host, and nothing in these methods makes them wait for a window. A call that comes early reaches a proxy whose native view has not been initialised. Whether the proxy remembers such a value is its own affair; it may, but the host should not rest on that when it is the one that knows when a view is born.

So I make the host the keeper of the two values. It holds the document in currentDoc and the zoom in keptZoom, and a small RestoreViewState gives them to the proxy right after InitNativeView returns a real handle. One rule then covers both an early call and a rebuild: whatever the host holds at build time goes to the new view.

An alternative is to queue early calls and forward them only once a window exists. I prefer to keep forwarding immediately, as today. InitNativeView could conceivably use a document the proxy already has, and withholding it would change the order the engine sees. The price is that a document set early is passed twice, once on the call and once after the build. Setting the same document again is probably harmless, but that is worth checking against the proxy.

Take a caller that sets a zoom of 1.5 on a live view, after which the window is destroyed and built anew. Under the present lines the second build consists of InitNativeView alone, and GetZoomState returns whatever the proxy reports for the fresh view, with no step that puts 1.5 back. Under the new lines DestroyWindowCore reads the zoom while the view is still alive, keptZoom becomes 1.5, and the build ends with SetZoomState(1.5) on the proxy.

Reading the zoom at teardown, and not relying only on the last SetZoomState, is deliberate. The wheel is handled by the native view, and it can probably change the zoom there without the host hearing of it. If a caller asked for 1.5 and the view stands at 2.0 when it goes away, 2.0 is what the user last saw and what should return. The read has to come before DestroyView, since afterwards there is no view to ask.

In the restore the document goes first and the zoom second. Attaching a document may well set a zoom of its own, and in the opposite order that would overwrite the value just restored. Both steps are conditional. A null document means there is nothing to show, which is how a fresh view starts anyway, and an empty keptZoom means that no one has chosen a zoom and no view has been torn down. That is why keptZoom is nullable: a plain double would need some made-up number for "not chosen", and the first view would lose the engine's default to it.

GetZoomState needs a matching answer while there is no window. With m_ViewHandle at zero and a value in keptZoom, it returns that value, so a caller that sets 1.5 early and reads it back gets 1.5 whatever the proxy does without a view. With a live window it still asks the proxy, because the native value is the true one. With no window and nothing kept it also asks the proxy, just as it does now.

The parent handle is a different matter, and I leave SetParentHandle ignoring calls made without a window. Replaying it in the build looks tempting, but WPF checks that the window returned from BuildWindowCore is a child of the parent it passed in, and throws when it is not. Moving the view to another parent at that point would break the build, so a comment there records the reason. Scroll position stays out too: what passes through the host is a command with a position, and repeating the last one need not lead to the same place, since a command may be relative.

Holding the document brings one new duty. A disposed host builds no more views, yet anything that still references it would now keep the document proxy reachable as well. I therefore override Dispose(bool), let the base class tear the window down first, and then clear both kept values. The order counts, because the teardown writes keptZoom. One point remains to be checked: a document closed while the window is absent has to be replaced through SetDocument, or the host would offer the stale one to the next view.

A test has to run with the engine available, because the host talks to the concrete proxy type. It should set a document and a zoom before the host is shown and find both in the native view, then force a teardown and a rebuild and find them again. It should also change the zoom in between by the native route, if there is one, and expect the later value. Finally it should show a host on which no zoom was ever set and confirm that the engine's default survives the first build.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Host of the native track-changes view inside HwordTrackChangeView, built like
     /// HwordPreviewHost: the native window is made by the engine proxy and handed to WPF in
-    /// BuildWindowCore.
+    /// BuildWindowCore. The native window can come and go while the host lives, so the host keeps
+    /// the document and the zoom itself and hands them to every native view it creates.
     /// </summary>
     public sealed class HwordTrackChangeViewHost : HwndHost
     {
@@ -19,6 +20,17 @@
         private IHwndHostEventListener listener;
         private IntPtr m_ViewHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Document for the next native view; null when there is none to show.
+        /// </summary>
+        private HwordDocProxy currentDoc;
+
+        /// <summary>
+        /// Zoom for the next native view. Empty until a caller sets one or a native view is torn
+        /// down, so that the first view keeps the default of the engine.
+        /// </summary>
+        private double? keptZoom;
+
         public HwordTrackChangeViewHost(HwordTrackChangeView parentView)
         {
             this.parentView = parentView;
@@ -26,25 +38,52 @@
         }
 
         /// <summary>
-        /// The native view is created under the parent window the first time WPF asks for it.
+        /// A native view is created under the parent window each time WPF asks for one, and takes
+        /// over the document and the zoom that the host holds.
         /// </summary>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             m_ViewHandle = trackChangeView.InitNativeView(hwndParent.Handle, parentView.ViewSiteProxy);
+            if (m_ViewHandle != IntPtr.Zero)
+            {
+                RestoreViewState();
+            }
             return new HandleRef(this, m_ViewHandle);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // The zoom may have changed inside the native view, so it is read while the view lives.
+            keptZoom = trackChangeView.GetZoomState();
             trackChangeView.DestroyView();
             m_ViewHandle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The document goes first, because attaching it may set a zoom of its own.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            if (currentDoc != null)
+            {
+                trackChangeView.SetDocument(currentDoc);
+            }
+            if (keptZoom.HasValue)
+            {
+                trackChangeView.SetZoomState(keptZoom.Value);
+            }
+        }
+
         public void SetDocument(HwordDocProxy doc)
         {
+            currentDoc = doc;
             trackChangeView.SetDocument(doc);
         }
 
+        /// <summary>
+        /// Ignored while there is no native window. The handle is not kept for the next one, since
+        /// WPF requires a new window to be a child of the parent given to BuildWindowCore.
+        /// </summary>
         public void SetParentHandle(IntPtr hwnd)
         {
             if (m_ViewHandle != IntPtr.Zero)
@@ -63,13 +102,21 @@
             trackChangeView.OnScroll(0, command, pos);
         }
 
+        /// <summary>
+        /// Without a native window this is the zoom that the next native view will start with.
+        /// </summary>
         public double GetZoomState()
         {
+            if (m_ViewHandle == IntPtr.Zero && keptZoom.HasValue)
+            {
+                return keptZoom.Value;
+            }
             return trackChangeView.GetZoomState();
         }
 
         public void SetZoomState(double zoom)
         {
+            keptZoom = zoom;
             trackChangeView.SetZoomState(zoom);
         }
 
@@ -103,5 +150,16 @@
             }
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
         }
+
+        /// <summary>
+        /// A disposed host creates no further view, so it lets go of the document. The base class
+        /// goes first, because tearing down the window stores the zoom.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            currentDoc = null;
+            keptZoom = null;
+        }
     }
 }
